The login tests wait on every render by asserting inside `WaitForAssertion`. Each failed retry throws: `Assert.Contains` builds an exception message around the whole page markup, and `Find` throws while the inputs are still missing. Then the check is retried after the next render. This happens on nearly every wait in the class, and redirects and login round trips cause many renders, so each test pays for a string of throwaway exceptions. The waits should poll cheaply until the text or input appears. They must keep the same five-second bound and the same final checks.

Every text wait in this class uses the same pattern: `main.WaitForAssertion(() => Assert.Contains(text, main.Markup), TimeSpan.FromSeconds(5))`. bUnit runs the lambda again after each render until it stops throwing or the timeout passes. While the expected text is absent, every call to `Assert.Contains` throws an xUnit exception whose message holds the full markup string. The wrapper catches it and throws it away. The input waits work the same way: `main.Find("input[type=email]")` throws an element-not-found exception on every render before the login form exists. These waits sit on the path of every test here. The start page may redirect, and the login and Google flows render several times before the home text appears. So the cost is one thrown and caught exception per render, repeated across the whole suite.

bUnit also has non-throwing waits. `WaitForState` takes a boolean predicate and re-evaluates it after each render. `WaitForElement` re-runs a CSS query and returns the element once it matches. A plain `Markup.Contains(text)` costs a substring scan over markup that bUnit probably caches per render, and it builds nothing on failure. I will use these in place of the throwing lambdas.

I don't want to loosen any check. So the text wait becomes a small private helper. It first waits with `WaitForState` on `page.Markup.Contains(text)` and then runs the original `Assert.Contains(text, page.Markup)` once. The assertion that was there before still runs, but only a single time, after the predicate has passed. If the text never shows up, `WaitForState` throws when the five seconds run out, so the test still fails inside the same bound. The five seconds move into one `RenderWait` field so that all the waits share it, and the value stays the same. The helper takes an `IRenderedFragment`, which is what `ctx.Open` probably returns, since `WaitForAssertion` is already called on its result as a bUnit rendered fragment.

I considered keeping `WaitForAssertion` and only catching cheaper failures, but the cost is built into the assertion throwing, so that only rearranges the problem. I also considered reading `main.Markup` once after a fixed delay. That adds a fixed wait to every test and becomes flaky under load, which is exactly what the retry prevents.

For the email input, the old lambda wrapped both `Find` and `Change`, so the retry also covered `Change`. With `main.WaitForElement("input[type=email]").Change(...)` the query polls without throwing until the input renders, and then `Change` runs once on the element it found. In practice the change handler is bound once the input is in the DOM, so retrying `Change` itself gained nothing. The password lookup and the `FindAll("button").First(...)` clicks stay as they are. They run once, and all but the Google test's click run after the page is already known to be rendered.

Take the first test. `Open("/")` renders and redirects to the login page over a few renders. Today, each render before "Entrar com Google" appears throws a `ContainsException` carrying the redirect-in-progress markup. With the new code, each of those renders costs one `string.Contains` returning false, and then the final `Assert.Contains` passes once. The refused-login case with empty email and password behaves the same way. The old code threw on every render until "Preencha o e-mail e a senha." appeared. The new code polls with a boolean and asserts once. The following `EndsWith("/login")` and missing-token checks are unchanged.

The comments need fixing too. The first test's comment says the check is "retried for up to five seconds rather than read from the markup once". That stays true in spirit, but it should now describe the wait on the text. The comment about wrapping `Change` in `WaitForAssertion` becomes false and has to describe `WaitForElement` instead. The comment on the exact-text button match stays correct.

I need to check some edge cases. `Assert.DoesNotContain("Pesquisar Agora", main.Markup)` right after the first wait keeps reading the markup once, as before. The helper's ordinal `Contains` and xUnit's `Assert.Contains` could in principle disagree on culture-sensitive text. All the strings here are fixed Portuguese phrases with no such ambiguity, and the final assert is the real check anyway. The logoff test waits for "SAIR" and then for "Entrar com Google", and both become helper calls.

After this, every test should still pin down the same facts: the login text before home, home after a valid login, the warning with no navigation and no token after a refused login, an active "Conta Google" account after the Google path, and no token after logoff. Only the way each wait polls changes.

@@ -14,23 +14,36 @@
     private readonly StandInApi api;
     public LoginTests(StandInApi api) => this.api = api;
 
+    // Upper bound for every wait on a render in this class.
+    private static readonly TimeSpan RenderWait = TimeSpan.FromSeconds(5);
+
+    // Waits until the page markup holds the text. The predicate is re-checked after each render
+    // without throwing, unlike a failing Assert.Contains that builds a message around the whole
+    // markup on every retry; the assert then runs once to pin the check after the wait passes.
+    private static void WaitForText(IRenderedFragment page, string text)
+    {
+        page.WaitForState(() => page.Markup.Contains(text), RenderWait);
+        Assert.Contains(text, page.Markup);
+    }
+
     [Fact]
     public void TheStartWithoutASessionLandsOnTheLoginPageAndLogsIn()
     {
         using var ctx = new AppTestContext(api);
         var main = ctx.Open("/");
-        // Rendering and any redirect finish asynchronously, so the check is retried for up to five
-        // seconds rather than read from the markup once.
-        main.WaitForAssertion(() => Assert.Contains("Entrar com Google", main.Markup), TimeSpan.FromSeconds(5));
+        // Rendering and any redirect finish asynchronously, so the page is awaited for up to five
+        // seconds for the login text rather than read from the markup once.
+        WaitForText(main, "Entrar com Google");
         Assert.DoesNotContain("Pesquisar Agora", main.Markup);
-        // Wrapping Change in WaitForAssertion retries it until the email input has rendered.
-        main.WaitForAssertion(() => main.Find("input[type=email]").Change("cliente@teltezo.example"), TimeSpan.FromSeconds(5));
+        // WaitForElement re-queries the email input after each render without throwing, and Change
+        // runs once the input has rendered.
+        main.WaitForElement("input[type=email]", RenderWait).Change("cliente@teltezo.example");
         main.Find("input[type=password]").Change("Senha123");
         // The exact text match picks the plain login button and not one whose text is longer, such
         // as the Google button.
         main.FindAll("button").First(b => b.TextContent == "Entrar").Click();
 
-        main.WaitForAssertion(() => Assert.Contains("Pesquisar Agora", main.Markup), TimeSpan.FromSeconds(5));
+        WaitForText(main, "Pesquisar Agora");
         Assert.True(ctx.Storage.Items.ContainsKey("token"));
     }
 
@@ -41,11 +54,11 @@
     {
         using var ctx = new AppTestContext(api);
         var main = ctx.Open("/login");
-        main.WaitForAssertion(() => main.Find("input[type=email]").Change(email), TimeSpan.FromSeconds(5));
+        main.WaitForElement("input[type=email]", RenderWait).Change(email);
         main.Find("input[type=password]").Change(password);
         main.FindAll("button").First(b => b.TextContent == "Entrar").Click();
 
-        main.WaitForAssertion(() => Assert.Contains(warning, main.Markup), TimeSpan.FromSeconds(5));
+        WaitForText(main, warning);
         // A refused login must neither navigate away nor store a token.
         Assert.EndsWith("/login", ctx.Navigation.Uri);
         Assert.False(ctx.Storage.Items.ContainsKey("token"));
@@ -58,7 +71,7 @@
         var main = ctx.Open("/tutorial");
         main.FindAll("button").First(b => b.TextContent == "Entrar com Google").Click();
 
-        main.WaitForAssertion(() => Assert.Contains("Pesquisar Agora", main.Markup), TimeSpan.FromSeconds(5));
+        WaitForText(main, "Pesquisar Agora");
         // The Google path must have left an active account with this name in the fixture's store.
         Assert.Contains(api.Store.Accounts.Values, a => a.Name == "Conta Google" && a.Active);
     }
@@ -69,10 +82,10 @@
         using var ctx = new AppTestContext(api);
         await ctx.LogIn();
         var main = ctx.Open("/logoff");
-        main.WaitForAssertion(() => Assert.Contains("SAIR", main.Markup), TimeSpan.FromSeconds(5));
+        WaitForText(main, "SAIR");
         main.FindAll("button").First(b => b.TextContent.Contains("SAIR")).Click();
 
-        main.WaitForAssertion(() => Assert.Contains("Entrar com Google", main.Markup), TimeSpan.FromSeconds(5));
+        WaitForText(main, "Entrar com Google");
         Assert.False(ctx.Storage.Items.ContainsKey("token"));
     }
 }
